Saving a report definition uses the name exactly as typed. Stray leading or trailing spaces create a separate report next to one with the clean name, and a name of only spaces is accepted. Names should be saved without surrounding blanks, and a blank name should be refused.

SaveReportDefinition reads NameTextBox.Text directly in four places: the emptiness check, the quote-doubled copy in the existence query, the name parameter, and the quote-doubled copy in the update condition. Nothing normalises the text. " Q1" and "Q1" are therefore different names to both the existence lookup and the stored row. Saving "Q1" after " Q1" misses the existing report and inserts a second one, which defeats the update-or-insert logic that exists to prevent duplicates. IsNullOrEmptyString probably treats "   " as non-empty, so a name made only of spaces also gets saved.

I plan to trim the text once at the start of the method and use that single value everywhere. Trimming separately at each use would also work. But the existence query and the update condition must build exactly the same name, or the update could target a different row than the one the check found. One local value guarantees that the check, the parameter and the condition agree. I keep the quote doubling as it is and apply it to the trimmed value. The parameter still gets the undoubled value, and I reword its comment to say so.

Examples under the present lines: "  Q1 " is looked up and inserted as "  Q1 ", and a later save of "Q1" inserts a second row. "   " passes the check and is saved. Under the new lines, both "  Q1 " and "Q1" become "Q1", so the second save updates the first row. "   " becomes empty, shows the message for lookup 24998, and stops before any database work.

Inner spaces stay as they are, so "Q 1" is unchanged. Rows already stored with surrounding blanks are not rewritten. Saving the clean name after this change inserts a new row beside such a row instead of updating it. The text box itself is not altered. A test should check that "  Q1 " and "Q1" produce one row with name "Q1", that "   " is rejected without a query, and that "O'Neil " is saved as "O'Neil" with the doubled quote only in the built text.

@@ -25,8 +25,11 @@
         {
             ArrayList parameters;
             DataTable existingReport;
-
-            if (IsNullOrEmptyString(NameTextBox.Text))
+            // Surrounding blanks are dropped so " Q1 " and "Q1" save as the same report, and a
+            // name made only of spaces counts as missing.
+            string reportName = NameTextBox.Text.Trim();
+
+            if (IsNullOrEmptyString(reportName))
             {
                 // Stops before any database work when the name is missing.
                 ShowMessage(GetLookupValue(24998));
@@ -41,7 +44,7 @@
                 GetLookupValue(25090),
                 GetKeyValueItemKey(selectedCategory).ToString(),
                 GetLookupValue(25176),
-                NameTextBox.Text.Replace("'", "''"),
+                reportName.Replace("'", "''"),
                 GetLookupValue(84)
             }));
 
@@ -51,11 +54,11 @@
 
                 ClearArrayList(parameters);
 
-                // The name is passed here unchanged because it goes in as a parameter value,
-                // unlike the quote-doubled copy in the built text.
+                // The trimmed name is passed here without quote doubling because it goes in as a
+                // parameter value, unlike the quote-doubled copy in the built text.
                 AddQueryParams(dataService, parameters, GetLookupValue(20044), GetKeyValueItemKey(selectedCategory));
                 AddQueryParams(dataService, parameters, GetLookupValue(25220), ActiveCheckBox.Checked);
-                AddQueryParams(dataService, parameters, GetLookupValue(20152), NameTextBox.Text);
+                AddQueryParams(dataService, parameters, GetLookupValue(20152), reportName);
 
                 if (RecordExists(dataService, existingReport))
                 {
@@ -67,7 +70,7 @@
                         GetLookupValue(25236),
                         GetKeyValueItemKey(selectedCategory).ToString(),
                         GetLookupValue(25176),
-                        NameTextBox.Text.Replace("'", "''"),
+                        reportName.Replace("'", "''"),
                         GetLookupValue(84)
                     }));
                 }
